Command frames can be built but never read back. When a frame has been captured or logged as raw bytes, nothing in the program can tell whether it is a well-formed command, and nothing can recover the command id and payload from it. Anyone who wants to check a frame has to repeat the layout and the CRC rule by hand. The factory should also accept a complete command frame and return the matching command. It should refuse a frame that is cut short, carries extra bytes, has the wrong start byte, fails its checksum or names an unknown command.

Today the file only goes one way. `AdvancedCommandFactory.CreateCommand` takes an id and a payload, refuses an undefined id or a payload longer than `ushort.MaxValue`, and returns a command. `GetBytes` then lays out the frame: 0xAA, the id, the payload length low byte first, the payload, and a CRC-16 of everything after the start byte, also low byte first. Nothing turns such a byte sequence back into an `AdvancedCommand`.

That gap matters wherever frames exist only as bytes. Examples are a trace of what went over the link, a captured frame used as a test fixture, or a device simulator that has to understand what it receives. The frame layout is known only inside `GetBytes`, so each of those places would have to copy the offsets and the checksum rule. I would rather keep the knowledge of the layout in this file.

I put the reading side on the factory, not as a static method on `AdvancedCommand`. The factory already decides which commands are acceptable: a defined id and a payload that fits the two length bytes. If the new method ends by calling `CreateCommand` with the decoded id and payload, a parsed command passes exactly the same checks as a built one. An id byte such as 0x40 that is not in `CommandId` then gives None through the existing `Enum.IsDefined` check, without a second copy of that rule. It also matches the factory's existing contract of returning `Maybe<AdvancedCommand>` rather than throwing.

The header size and the CRC size are needed on both sides, so I name them as public constants next to `FrameStart`. `HeaderLength` is 4 (start byte, id, two length bytes) and `CrcLength` is 2. `GetBytes` uses them only to size its list up front, so the bytes it produces do not change. The start byte, the length order and the checksum range all stay as they are, and the frame the device sees is the same.

The new `ParseCommand` checks the frame in an order where each step can rely on the ones before it. First it needs at least 6 bytes and the 0xAA start byte, so that reading the length bytes at offsets 2 and 3 is safe. Then it reads the declared payload length and requires the frame to be exactly header plus payload plus CRC long. That one equality catches both a truncated frame and one with trailing bytes. Only then does it run `Crc16` over offset 1 for `frame.Length - 1 - CrcLength` bytes and compare the result with the last two bytes read low byte first. This is the same range `GetBytes` covers: id, length and payload. It is also the range `AdvancedResponse.Parse` uses for replies, where it passes `frame.Length - 3`. Finally it copies the payload out and hands the id and payload to `CreateCommand`.

A null frame returns None rather than throwing. That keeps the method in line with its Maybe result, and the length check needs the array anyway.

Take a frame built for `ReadExtendedStatusData` with no payload. `GetBytes` gives six bytes: 0xAA, 0x20, 0x00, 0x00 and the two CRC bytes. The declared length is 0, and 4 + 0 + 2 equals 6. The checksum over the three middle bytes matches what `GetBytes` appended, and `CreateCommand` returns a command with id `ReadExtendedStatusData` and an empty payload. Compare that with a `ReadFlash` frame whose last byte was lost, such as 0xAA, 0x31, 0x02, 0x00 followed by only three more bytes. It is long enough for the first check, but it declares 2 payload bytes, so it would have to be 8 bytes long. It fails the equality and gives None before the CRC is ever computed. Before this change, neither frame could be interpreted at all.

A 300-byte payload carries the length bytes 0x2C, 0x01. The decoder adds 0x2C and 0x01 shifted left by 8, which gives 300, so the low-byte-first order round-trips. The largest length two bytes can declare is 65535, and that equals the factory's own limit. A frame can therefore never declare a payload that `CreateCommand` would then reject for size. Only the id check can still refuse a frame that is otherwise intact.

Callers see no change in what they already use. `CreateCommand` keeps its signature, defaults and results. `GetBytes` returns the same bytes. `Crc16` is untouched, so response parsing is unaffected. The additions are the two constants and the new factory method. The comment at the top of the file and the factory's summary describe only the building direction today, so I extend both to mention reading frames back.

A test should check that any command built by the factory, parsed from its own `GetBytes`, gives back the same id and an equal payload. It should do this for an empty payload, a short payload and one longer than 255 bytes, so that the high length byte is exercised. It should also pin down that each kind of damage gives None: a wrong start byte, a flipped payload byte, a swapped CRC byte, one byte too few, one byte too many, fewer than six bytes, and a correctly checksummed frame whose id byte is not a defined `CommandId`.

@@ -1,7 +1,9 @@
 /*
  * Builds binary command frames for the device, and the factory checks the command id and payload
- * size first. Crc16 is the checksum for these frames and also for the replies that
- * AdvancedResponse.Parse checks. A frame is length-prefixed and ends with its CRC low byte first.
+ * size first. The factory can also read a finished command frame back into a command, for example
+ * to show what was sent or to check a captured frame. Crc16 is the checksum for these frames and
+ * also for the replies that AdvancedResponse.Parse checks. A frame is length-prefixed and ends with
+ * its CRC low byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public sealed class AdvancedCommand : ICommand
     {
         public const byte FrameStart = 0xAA;
+
+        /// <summary>
+        /// Start byte, command id and the two length bytes that come before the payload.
+        /// </summary>
+        public const int HeaderLength = 4;
+
+        /// <summary>
+        /// The CRC-16 that closes every frame, low byte first.
+        /// </summary>
+        public const int CrcLength = 2;
 
         public enum CommandId : byte
         {
@@ -48,7 +60,10 @@
         public byte[] GetBytes()
         {
             // The length goes low byte first, so a 300-byte payload gives 0x2C, 0x01.
-            var frame = new List<byte> { FrameStart, (byte)Id, (byte)Payload.Length, (byte)(Payload.Length >> 8) };
+            var frame = new List<byte>(HeaderLength + Payload.Length + CrcLength)
+            {
+                FrameStart, (byte)Id, (byte)Payload.Length, (byte)(Payload.Length >> 8)
+            };
             frame.AddRange(Payload);
             // Offset 1 leaves out the 0xAA start byte, so only the id, length and payload are
             // checksummed.
@@ -78,7 +93,7 @@
     }
 
     /// <summary>
-    /// Makes the commands that the device knows.
+    /// Makes the commands that the device knows, from an id and payload or from a whole frame.
     /// </summary>
     public sealed class AdvancedCommandFactory
     {
@@ -95,5 +110,38 @@
                 ? new AdvancedCommand(commandId, payload)
                 : Maybe<AdvancedCommand>.None;
         }
+
+        /// <summary>
+        /// Reads a frame laid out like <see cref="AdvancedCommand.GetBytes"/> back into a command. None
+        /// for a frame that is cut short, has trailing bytes, a wrong start byte, a wrong CRC or an
+        /// unknown command id.
+        /// </summary>
+        public Maybe<AdvancedCommand> ParseCommand(byte[] frame)
+        {
+            if (frame == null || frame.Length < AdvancedCommand.HeaderLength + AdvancedCommand.CrcLength
+                || frame[0] != AdvancedCommand.FrameStart)
+            {
+                return Maybe<AdvancedCommand>.None;
+            }
+
+            // The declared length, low byte first, must account for every byte between the header
+            // and the CRC.
+            var payloadLength = frame[2] + (frame[3] << 8);
+            if (frame.Length != AdvancedCommand.HeaderLength + payloadLength + AdvancedCommand.CrcLength)
+            {
+                return Maybe<AdvancedCommand>.None;
+            }
+
+            // Same range as GetBytes: everything after the start byte and before the CRC.
+            var crc = AdvancedCommand.Crc16(frame, 1, frame.Length - 1 - AdvancedCommand.CrcLength);
+            if (crc != frame[frame.Length - 2] + (frame[frame.Length - 1] << 8))
+            {
+                return Maybe<AdvancedCommand>.None;
+            }
+
+            var payload = new byte[payloadLength];
+            Array.Copy(frame, AdvancedCommand.HeaderLength, payload, 0, payloadLength);
+            return CreateCommand((AdvancedCommand.CommandId)frame[1], payload);
+        }
     }
 }
